The fullscreen subtitle menu decides which option gets the check mark by comparing label text. When a title offers two external subtitle files in the same language, for example one tagged "es" and one tagged "spa", both show as "Español" and both get checked. A media track whose name matches an external file's label is checked along with it. The menu should mark exactly the option that is really active: the external file being drawn, the media track VLC has selected, or "Desactivados" when neither is on. That way a user can tell which of two same-language files they are watching.

Today OnFsSubs builds a MenuFlyout through a local Add(label, pick) helper. Each item's header starts with "✓  " when label == _subLabel and with four spaces otherwise. _subLabel is the text of the last choice. The click handler sets it, and PlayVod sets it when a VOD starts with an external file, through LangLabel of the file's language. The comment above Add already says the weakness out loud: options with the same label both get a check. The label says nothing about which item was actually picked.

This is not a rare case. External subtitle entries are labelled with LangLabel(lang). LangLabel folds "es", "spa", "lat" and any "es-" region tag into "Español", and "eng" and "en" into "Inglés". A source that ships a Latin American and a Castilian file, or a forced and a full file, gives two menu entries with identical text. Say _vodSubs holds ("es", first url) and ("lat", second url). After the user picks the second, _subLabel is "Español", and on the next open of the menu both entries carry the check. The user cannot tell which file is on screen. The same happens across kinds: if the media has an embedded SPU track whose Name is "Español", it gets checked too, although picking the external file called SetSpu(-1).

The real state already exists, just not in one place. For media tracks, the shared player knows its current SPU id through _vlc.Player.Spu, and that is -1 when none is selected. For external files, the state lives in this partial: LoadExternalSub parses the .srt into _subCues and starts _subTimer, and ClearExternalSub drops the cues and stops the timer. What is missing is a record of which url was loaded. _subCues holds parsed cues, not their origin, so two files cannot be told apart by it.

My plan is to keep that record in a new private field holding the url of the external file being drawn, null when none is. LoadExternalSub sets it to the url once Srt.Parse succeeds. When the read or parse throws, it sets the field to null, next to the existing _subCues = null. ClearExternalSub also resets it to null next to clearing the cues. Every way out of an external subtitle already goes through ClearExternalSub: the "Desactivados" pick, the pick of a media track, and UpdateSubText stopping itself when the VOD ends or the cues are gone. So the field cannot outlive the cues it describes.

With that, Add takes an explicit isCurrent flag instead of comparing labels. "Desactivados" is current when no external url is set and the player's SPU is below zero. An external entry is current when its url equals the stored url. A media track is current when no external file is set and its Id equals the player's SPU id. I read the SPU id once, before building the items, so all three checks see the same snapshot. The picks themselves stay exactly as they are. Each one still turns the other kind off, and the click handler still sets _subLabel, refreshes the buttons and shows the controls.

I considered keeping _subLabel as the key and making labels unique, for instance by appending a counter or the raw language code to duplicates. That changes what the user reads in both the menu and the button text. PlayVod builds _subLabel itself from LangLabel, so the two would have to agree on the suffixing rule, which couples the files for a cosmetic problem. A separate selection key that mirrors the label (say "ext:" plus url, or "spu:" plus id) would fix the collision too. But then PlayVod would need to set it in step with _subLabel, and the key would still only describe what was clicked, not what the player ended up doing. Reading the url that LoadExternalSub actually loaded, and the SPU id the player reports, makes the check describe reality. The start-up path in PlayVod needs no change, because it already calls LoadExternalSub or ClearExternalSub, and both now maintain the field.

The button text is deliberately left alone. RefreshTrackButtons still shows "Subtítulos · " plus _subLabel, so a caller sees the same label as today. Only the menu's check marks change. For the common case the two agree. They can diverge in the corners where they are wrong today as well. One is a file that fails to read: the menu now checks "Desactivados", since SetSpu(-1) ran and no url was stored, while the button keeps the language name that was clicked. The other is VLC enabling an embedded track on its own at start, which probably happens for some media. There the menu now checks that track while the button still reads whatever PlayVod set. I am not widening this into reconciling the label. The menu becoming truthful is the point.

Under the new lines, the earlier example works out as follows. With ("es", first url) and ("lat", second url), picking the second stores the second url. On reopening, the first entry compares unequal and gets four spaces, the second gets "✓  ", and "Desactivados" is unchecked because a url is set. If the user then picks an embedded track with Id 2, ClearExternalSub nulls the url and SetSpu(2) runs. On the next open only that track is checked, even if its Name is "Español" like the two files.

Several edge cases hold up. If _vodSubs lists the same url twice, both entries are checked, but they are the same file, so that is accurate. If the media reports no SPU descriptions with Id at or above zero, the third loop adds nothing, as before. Between VODs the timer already clears the external state when _vodTitle becomes null, so a stale url cannot carry over into the next title's menu. The field is only read inside OnFsSubs, so no other code path changes behaviour.

The comments need to follow. The one above Add currently states the duplicate-check behaviour, which will no longer be true. It should say that the check follows the loaded file's url or the player's SPU id. The LoadExternalSub comment about failures should also say that a failure leaves no file counted as loaded. The ClearExternalSub comment should mention that the loaded url is forgotten along with the cues.

A test should pin down three things. With two external entries sharing a language label, only the one that was loaded carries the check. Loading a file that cannot be read leaves no external entry checked. Picking a media track after an external file moves the check to that track and off the file. Driving the menu may require the player, so the test may be easier at the level of the state the flags are computed from. What matters is that the check set contains exactly one item whenever a single source is active.

@@ -486,11 +486,12 @@
     private void OnFsSubs(object? sender, RoutedEventArgs e)
     {
         var menu = new MenuFlyout();
-        void Add(string label, Action pick)
-        {
-            // The current option is matched by label text, so two options with the same label both
-            // get a check.
-            var item = new MenuItem { Header = (label == _subLabel ? "✓  " : "    ") + label };
+        var currentSpu = _vlc.Player.Spu;
+        void Add(string label, bool isCurrent, Action pick)
+        {
+            // The check follows what is actually on (the loaded external file's url or the
+            // player's SPU id), so two options with the same label never both get a check.
+            var item = new MenuItem { Header = (isCurrent ? "✓  " : "    ") + label };
             item.Click += (_, _) =>
             {
                 pick();
@@ -502,28 +503,36 @@
         }
         // Each choice turns the other kind off: an external file sets the SPU to -1, and a media
         // track clears the external file.
-        Add("Desactivados", () => { ClearExternalSub(); _vlc.Player.SetSpu(-1); });
+        Add("Desactivados", _externalSubUrl is null && currentSpu < 0,
+            () => { ClearExternalSub(); _vlc.Player.SetSpu(-1); });
         foreach (var (lang, url) in _vodSubs)
-            Add(LangLabel(lang), () => { _vlc.Player.SetSpu(-1); LoadExternalSub(url); });
+            Add(LangLabel(lang), _externalSubUrl == url,
+                () => { _vlc.Player.SetSpu(-1); LoadExternalSub(url); });
         foreach (var spu in _vlc.Player.SpuDescription.Where(static d => d.Id >= 0))
-            Add(spu.Name, () => { ClearExternalSub(); _vlc.Player.SetSpu(spu.Id); });
+            Add(spu.Name, _externalSubUrl is null && spu.Id == currentSpu,
+                () => { ClearExternalSub(); _vlc.Player.SetSpu(spu.Id); });
         menu.ShowAt(FsSubsButton);
         _fsTimer.Stop();
     }
 
+    // Ruta del .srt externo que se está pintando, o null si no hay ninguno.
+    private string? _externalSubUrl;
+
     // Subtítulo externo (.srt en disco) pintado sobre la capa de pantalla completa.
     private void LoadExternalSub(string url)
     {
         try
         {
             // The url is turned into a local path through Uri. Any parse or read failure is
-            // logged, leaves no cues, and the timer is not started.
+            // logged, leaves no cues and no file counted as loaded, and the timer is not started.
             _subCues = Srt.Parse(File.ReadAllText(new Uri(url).LocalPath));
+            _externalSubUrl = url;
         }
         catch (Exception ex)
         {
             Console.WriteLine("[vod] subtítulo ilegible: " + ex.Message);
             _subCues = null;
+            _externalSubUrl = null;
             return;
         }
 
@@ -555,9 +564,10 @@
 
     private void ClearExternalSub()
     {
-        // Cues are cleared and the timer is stopped, but the TextBlock stays in the overlay,
-        // hidden.
+        // Cues and the loaded file's url are cleared and the timer is stopped, but the TextBlock
+        // stays in the overlay, hidden.
         _subCues = null;
+        _externalSubUrl = null;
         _subTimer.Stop();
         if (_subText is not null)
         {
